A control row whose last-export date is NULL should stay that way when it is read and saved again. Today the save stores year 1, and the date lookup then reports an export that never happened. Such branches, including rows already stored, should report no date.

AtualizaControle passes dadosControle.DataUltimaExportacao straight into @data_ultima_exportacao. A Controle built from a row with a NULL date carries DateTime.MinValue, the model's way of saying there is no date; that comes from the read side, and a round-trip test should confirm it. Saving such an object therefore sends 0001-01-01 00:00:00 as if it were a real export moment. Of what its query gives back, BuscarDataUlitimaExportacaoControle only turns a missing row or DBNull into null, so it hands the year 1 value back as a date. A caller that treats null as "never exported" then probably starts from a nonsensical date.

I fix it where the value crosses into the database: MinValue becomes DBNull.Value, and every other date goes through as it is. Making the read side of Controle return something else for NULL would also break the confusion, but code that compares against MinValue may depend on it, so I leave that convention alone. The write change alone does not help branches whose row already holds year 1, because the lookup would keep returning it until the next save. So the lookup also treats MinValue as no date, which avoids any data clean-up.

Take a branch with a NULL date that is loaded and saved after a failed export. Under the present lines the parameter is 0001-01-01 00:00:00 and the lookup returns that date; under the new ones the parameter is NULL and the lookup returns null. With 2024-03-10 08:00:00 both versions store and return that same value.

The comparison has to be exact equality with MinValue, so that no genuine date is swallowed, however old. The conditional needs an object type to hold either DBNull or the date, hence the cast. Callers see one difference: the lookup gives null where it gave year 1. Tests should pin down the NULL round trip, a row already holding year 1, a missing row and an ordinary date.

@@ -64,7 +64,12 @@
                     c.CommandText = QueryAtualizaControle(nome);
 
                     c.Parameters.Add(new MySqlParameter("@filial", dadosControle.Filial));
-                    c.Parameters.Add(new MySqlParameter("@data_ultima_exportacao", dadosControle.DataUltimaExportacao));
+                    // Fill hands a NULL date back as DateTime.MinValue, so MinValue means "no export
+                    // yet" and is stored as NULL again instead of as a date in year 1.
+                    var dataUltimaExportacao = dadosControle.DataUltimaExportacao == DateTime.MinValue
+                        ? DBNull.Value
+                        : (object)dadosControle.DataUltimaExportacao;
+                    c.Parameters.Add(new MySqlParameter("@data_ultima_exportacao", dataUltimaExportacao));
                     // Convert.ToInt16 maps true to 1 and false to 0 for the SMALLINT column.
                     c.Parameters.Add(new MySqlParameter("@possui_erro", Convert.ToInt16(dadosControle.PossuiErro)));
                     // Null JSON texts are stored as empty strings rather than NULL.
@@ -165,7 +170,12 @@
                     // ExecuteScalar returns only the first column of the first row.
                     var result = cmd.ExecuteScalar();
                     // A missing row yields null and a NULL column yields DBNull; both become null.
-                    return (result == null || result == DBNull.Value) ? (DateTime?)null : (DateTime?)result;
+                    if (result == null || result == DBNull.Value) return null;
+
+                    // Rows already stored may hold DateTime.MinValue where NULL was meant; they
+                    // count as having no export date too.
+                    var data = (DateTime)result;
+                    return data == DateTime.MinValue ? (DateTime?)null : data;
                 }
             }
             catch (Exception)
